The forward navigation button in the runtime data overlay gives no visual response from its drawing when the pointer is over it. A click before a call target is known is silently swallowed, and the picture looks the same whether or not a click would lead anywhere. These buttons are small and sit close to code, so it is hard to tell that one is being aimed at and is live.

Please make the image stand out slightly under the pointer, but only when clicking would really navigate. Its resting look, its layout and what a click does should stay as they are.

The button holds a call target that starts out empty and is filled in by SetCallTargetFrame, which stores the frame and makes the button visible. The click handler marks the event as handled, returns early if the stored frame is null, and otherwise passes the frame to _onClick. So the object already knows exactly when it is live. That knowledge is only consulted at the moment of the click, and the image never reflects it. A user whose click was swallowed cannot tell that case from a near miss.

What I want is a hover highlight that tells the truth: it appears if and only if a click at that moment would call _onClick. The safest way to guarantee that is to have both behaviours ask the same question. I put the null test into a private CanNavigate property and let the click handler and the highlight both use it. If someone later refines what counts as navigable, the two cannot drift apart.

For the look itself I considered opacity. Dimming the image at rest and restoring it on hover would change how every button appears today, which is not wanted, and fading it on hover reads as disabling rather than highlighting. Asking for a second image in another colour would mean guessing at a suitable colour and drawing again on each hover. A modest enlargement avoids both problems: the resting image is untouched, and the effect needs nothing beyond the presentation framework this class already builds on.

I use RenderTransform rather than changing Width and Height, because a render transform is applied after layout. The overlay probably positions the element from Left and its size, and those numbers must not move under it. Setting RenderTransformOrigin to the centre in the constructor makes the growth even on all sides. With no transform in place the origin has no effect, so a button that is never hovered draws as before.

Take a button built with a width and height of 10 whose target has been set. Under the present lines, moving the pointer onto it leaves the image at 10 by 10. With a scale of 1.25 it is drawn at 12.5 by 12.5, reaching 1.25 units further on each side, while Width and Height still read 10. When the pointer leaves, the identity transform returns it to 10 by 10. Now take the same button before SetCallTargetFrame is called: CanNavigate is false, so entering it leaves the image at 10 by 10, and clicking it still does nothing. Growing on entry is also stable at the border, because the hit area expands around the pointer instead of shrinking away from it.

There is one ordering case that enter and leave handlers alone would miss. The target arrives later than the button, so the pointer may already be resting on a visible button when SetCallTargetFrame runs. No new enter event follows, and the button would become live without showing it. I therefore refresh the highlight at the end of SetCallTargetFrame from CanNavigate and IsMouseOver. This also does the right thing if a null frame is ever passed in: the highlight goes away, just as the click goes back to being swallowed.

Hide needs care for the opposite reason. It can be called while the pointer is on the button, and I would rather not depend on when the framework gets round to raising the leave event for an element that has just disappeared. Clearing the highlight there explicitly means a button does not come back enlarged from an earlier hover. If it is shown again with the pointer on it, either the refresh in SetCallTargetFrame or a fresh enter event restores the effect.

The cross variant needs no separate rule. A button carrying an error probably never receives a target, so it stays flat, which suits an image that says navigation is unavailable. Were it given one, the present click handler would navigate, and the highlight would say so too. RdiOverlay keeps these buttons in a dictionary keyed by RdiDataPointDurableId, and nothing about that is disturbed, since the constructor and the public methods keep their signatures. The class comment should mention the highlight, because it summarises how the button behaves.

A test should pin down that entering a button without a target leaves RenderTransform at identity, that entering one with a target gives a scale of 1.25 on both axes, and that leaving or calling Hide resets it. It should also confirm that a click with a target still passes that same frame to the callback, and that a click without one does not call it. The case of a target arriving under a resting pointer depends on real input state, so it probably has to be checked by hand in the editor.

@@ -2,7 +2,8 @@
  * Draws a small button that jumps to the frame called from its line. When constructed with an
  * error message, it draws a cross instead, with the error as its tooltip. The target frame is
  * supplied later through SetCallTargetFrame, which also makes the button visible. A click passes
- * that frame to the callback given at construction.
+ * that frame to the callback given at construction. While the pointer is over a button whose click
+ * would navigate, the image is drawn slightly enlarged.
  */
 using nCrunch.Common;
 using nCrunch.Core;
@@ -13,11 +14,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace nCrunch.VSAddIn.Shared.WpfUI.Rdi
 {
     public class RdiForwardNavigationButton : Image, IRdiRenderableElement
     {
+        // How much larger the image is drawn while the pointer is over a navigable button.
+        private const double HighlightScale = 1.25;
+
         private RdiScopeFrameIdentifier _callTargetFrame;
         private Action<RdiScopeFrameIdentifier> _onClick;
 
@@ -43,12 +48,25 @@
             Left = left;
             Width = width;
             Height = height;
+
+            // The highlight grows the image evenly around its centre.
+            RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
         public void SetCallTargetFrame(RdiScopeFrameIdentifier callTargetFrame)
         {
             _callTargetFrame = callTargetFrame;
             Visibility = Visibility.Visible;
+
+            // The pointer may already be resting on the button, in which case no further enter
+            // event will arrive to switch the highlight on.
+            SetHighlighted(CanNavigate && IsMouseOver);
+        }
+
+        // Decides both whether a click is acted on and whether the button is highlighted.
+        private bool CanNavigate
+        {
+            get { return !_callTargetFrame.IsNull(); }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -57,10 +75,30 @@
 
             // Until a call target frame has been set, the click is swallowed without invoking the
             // callback.
-            if (_callTargetFrame.IsNull())
+            if (!CanNavigate)
                 return;
 
             _onClick(_callTargetFrame);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHighlighted(CanNavigate);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHighlighted(false);
+        }
+
+        // Uses a render transform so that the size and position used for layout are unaffected.
+        private void SetHighlighted(bool highlighted)
+        {
+            RenderTransform = highlighted
+                ? new ScaleTransform(HighlightScale, HighlightScale)
+                : Transform.Identity;
         }
 
         public int LineIndex { get; private set; }
@@ -76,6 +114,7 @@
 
         public void Hide()
         {
+            SetHighlighted(false);
             Visibility = Visibility.Hidden;
         }
     }
